Agents can only receive a layer from the model resolver if the constructor parameter or property is declared with exactly the concrete layer type that keys the resolver's table. If an agent declares a layer through an interface or a base class that the registered layer implements, the table lookup misses. A constructor then fails with "Missing dependency", and a property silently stays null, even though a matching layer exists. Layers should also be found through such supertypes when exactly one registered layer fits. When several fit, constructor injection should fail with a clear "ambiguous" message instead of picking one at random.

Both overrides handle layers the same way today. The declared type is checked against AgentTypeCatalog.LayerType. Then `_modelResolver.Layers.TryGetValue` is called with that exact type, and on a miss the dependency list is searched with `IsInstanceOfType`. The table is keyed by type, and the field's own comment says it is looked up "by the exact declared type". So a hit needs the declared type to be the key itself, which is most likely the concrete layer class the model registered. An agent that declares `IGrassLayer grass` in its constructor gets nothing from the table, even though the registered GrassLayer implements IGrassLayer.

Here is what happens on that miss today. Say the resolver holds one entry, GrassLayer → grassLayer, and the agent is created with no layer among its dependencies. The parameter path throws "Missing dependency 'grass' of type 'IGrassLayer' of constructor for type 'Sheep'". The property path assigns `dependencies?.FirstOrDefault(...)`, which is null, and still returns true, so the property is set to null without any complaint. In both cases the layer the agent wants is sitting in the table under a different key.

I want one more step after the two existing lookups. When both the exact key and the dependency list miss, search the values of the resolver's table for layers whose runtime type fits the declared type. If exactly one fits, use it. I put this step last on purpose. The dependency list already takes priority over nothing, and putting the new search after it means every case that gets a non-null value today still gets the same value. Only cases that end in null (property) or in the "Missing dependency" exception (parameter) change their result. That keeps the existing contract for every caller that works today.

I could have put the assignable search before the dependency list, right after the exact key, on the view that the resolver's table is the more authoritative source. That would change which object an agent gets whenever a dependency and a registered layer both fit a supertype. I would rather not change that silently. Another option is to widen the exact lookup by walking the declared type's interfaces or base classes as keys. That goes the wrong way round: the keys are the concrete types, and the declared type is the supertype, so I have to test the values, not the keys.

Ambiguity is the real design question. If the declared type is broad, for example the layer interface itself or a shared base class, several registered layers can fit. The table is a dictionary, so the order of its values is not something to rely on. Taking "the first" would give an arbitrary layer that could change between runs or registrations. So the search only counts as a match when exactly one layer fits.

For more than one match I treat the two paths differently, following how each already reports a miss. The parameter path already throws an ArgumentException naming the parameter, its type and the declaring type. I add a sibling message in the same style: "Ambiguous dependency 'grass' of type 'IGrassLayer' of constructor for type 'Sheep': more than one registered layer fits". That tells the modeller to declare a narrower type. The property path never throws today, and the method's doc comment describes it as the forgiving variant. So an ambiguous property keeps today's outcome: return true with a null value. I record that in the property branch's comment so nobody reads the property behaviour as an oversight.

I put the search in one private helper so both paths share the same counting. It filters `_modelResolver.Layers.Values` with `type.IsInstanceOfType`, stops after two matches with `Take(2)` because the exact count beyond two does not matter, sets the out value only when the count is one, and returns the count. The callers then decide: one means use it, more than one means ambiguous (throw or null), zero means fall through to the existing miss handling. I use a lambda rather than the method group over the values, so I do not depend on delegate variance for the table's value type. System.Linq is already imported.

There is a small typing issue in the parameter branch. `dependencies` is an `IReadOnlyCollection<IModelObject>`, so `var dependency` would be inferred as IModelObject. The layer from the table may not be an IModelObject. I declare the local as `object` so it can hold either result, and the existing `dependency ?? throw` line keeps working. The property branch already assigns into the `object` out parameter, so nothing special is needed there.

Environments are left alone. They come only from the dependency list, which is already searched by assignability. Register and unregister come from the runtime model and have nothing to do with this. The branch order (environment, layer, register, unregister) stays the same, so a type implementing both the environment and the layer interface is still handled as an environment and never reaches the new search.

Four comments become false and need fixing: the header that describes where values come from, the field comment that says only the exact type is looked up, the property branch's comment that says the value is null when both lookups miss, and the parameter method's summary. Each gets a short addition for the assignable fallback and the ambiguity rule.

Two examples pin down the behaviour. Take a table holding GrassLayer → grassLayer and WaterLayer → waterLayer, where only GrassLayer implements IGrassLayer, with no dependencies. A parameter typed IGrassLayer now receives grassLayer instead of throwing, and a property typed IGrassLayer receives grassLayer instead of null. Now declare the parameter as the common base both layers derive from. Both fit, so the constructor path throws the ambiguity message and the property path stays null. If a dependency fits in either case, it is returned exactly as before.

Tests should cover the following. An exact key hit still wins over everything. A fitting dependency still wins over the table's assignable search. A single assignable table entry is found for both parameter and property. Two fitting entries produce the ambiguity exception for a parameter and null for a property. An empty or non-fitting table still produces the original "Missing dependency" text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies values for agent constructor parameters and properties by their declared type. The
  * values come from the given dependencies, from the model resolver's layers, or from the runtime
- * model's register and unregister members. Both overrides test the type in the same order:
+ * model's register and unregister members. A layer is found by its exact type in the resolver's
+ * table, then in the dependencies, and last by searching the table for the single layer whose
+ * runtime type fits the declared type. Both overrides test the type in the same order:
  * environment, layer, register, unregister. Any other type falls through to the base mapping. A
  * type that implements both the environment and the layer interface is therefore handled as an
  * environment.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Layer table, looked up by the exact declared type before the dependency list is
-        /// searched.
+        /// searched. When both miss, its values are searched for the one layer that fits the
+        /// declared type, so layers can be requested through an interface or base class.
         /// </summary>
         private readonly IModelResolver _modelResolver;
         private readonly IRuntimeModel _runtimeModel;
@@ -63,10 +66,15 @@
             if (AgentTypeCatalog.LayerType.IsAssignableFrom(type))
             {
                 // The resolver's table is asked first. Only on a miss is the dependency list
-                // searched. The branch reports a match even when both miss, and resolvedValue is
-                // then null.
+                // searched, and only when that misses too is the table searched for a single layer
+                // that fits the type. The branch reports a match even when all miss or several
+                // layers fit, and resolvedValue is then null.
                 if (!_modelResolver.Layers.TryGetValue(type, out var layerDependency))
+                {
                     resolvedValue = dependencies?.FirstOrDefault(type.IsInstanceOfType);
+                    if (resolvedValue == null && FindAssignableLayer(type, out var assignableLayer) == 1)
+                        resolvedValue = assignableLayer;
+                }
                 else
                     resolvedValue = layerDependency;
 
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Uses the same type order as the property mapping, but a missing environment or layer
-        /// throws instead of returning false.
+        /// throws instead of returning false. A layer type that more than one registered layer
+        /// fits also throws, naming the dependency as ambiguous.
         /// </summary>
         protected override bool CustomParameterMapping(ParameterInfo parameter, IReadOnlyCollection<IModelObject> dependencies,
             out object resolvedValue) 
@@ -116,7 +125,21 @@
                     resolvedValue = layerDependency;
                 else
                 {
-                    var dependency = dependencies?.FirstOrDefault(e => parameter.ParameterType.IsInstanceOfType(e));
+                    object dependency = dependencies?.FirstOrDefault(e => parameter.ParameterType.IsInstanceOfType(e));
+                    if (dependency == null)
+                    {
+                        var matchCount = FindAssignableLayer(parameter.ParameterType, out var assignableLayer);
+                        if (matchCount > 1)
+                            throw new ArgumentException("Ambiguous dependency '" +
+                                                        parameter.Name +
+                                                        "' of type '" +
+                                                        parameter.ParameterType.Name +
+                                                        "' of constructor for type '" +
+                                                        parameter.Member.DeclaringType?.Name +
+                                                        "': more than one registered layer fits");
+                        dependency = assignableLayer;
+                    }
+
                     resolvedValue = dependency ?? throw new ArgumentException("Missing dependency '" +
                                                                               parameter.Name +
                                                                               "' of type '" +
@@ -142,5 +165,21 @@
 
             return base.CustomParameterMapping(parameter, dependencies, out resolvedValue);
         }
+
+        /// <summary>
+        /// Searches the resolver's layer table for layers whose runtime type fits the given type.
+        /// Returns how many fit, counting at most two, and sets layer to the match only when
+        /// exactly one fits; otherwise layer is null.
+        /// </summary>
+        private int FindAssignableLayer(Type type, out object layer)
+        {
+            var matches = _modelResolver.Layers.Values
+                .Where(candidate => type.IsInstanceOfType(candidate))
+                .Take(2)
+                .ToList();
+
+            layer = matches.Count == 1 ? matches[0] : null;
+            return matches.Count;
+        }
     }
 }
